A long operation can keep the machine from sleeping, but it has no way to keep the screen lit. The display still goes dark by its usual timeout, which is awkward when the user is meant to watch progress.

Let a thread ask, when it marks itself as critical, that the display stay on too. The wish should last until that thread resets, even if it marks itself again without asking. It should also be possible to check whether any running operation holds the display on. Calls that ask for nothing extra must behave exactly as today.

The request that holds off sleep names two requirements beside ES_CONTINUOUS: ES_SYSTEM_REQUIRED and ES_AWAYMODE_REQUIRED. Neither of them says anything about the screen. So a thread that marks itself keeps the machine working, while Windows still turns the display off on its own idle timer. The method that sets the mark takes no argument, so a caller cannot express the wish at all.

This matters most where someone is looking at the work. The mark is set around a bulk download progress dialog and around bulk uploads, and a progress dialog is not much use on a dark screen. The uploads probably do not need it. That is why I want a choice per call and not simply a third flag for everyone: lighting the screen for every marked thread would change power use for callers that never asked.

The map already has a slot for this choice. It stores a Boolean per thread id, and that Boolean is always true, so it carries nothing that the key does not carry already. I let the key alone mean "this thread is inside a critical operation" and let the value mean "this thread also wants the display on". The alternative is a second dictionary for display wishes, but then two collections have to be kept in step on every set and reset, and a reader could catch them between the two updates.

Changing the meaning of the value has a price: every place that reads it as "is marked" becomes wrong. IsCriticalOperationState and the re-evaluation both use Any(pair => pair.Value), and a plain mark now stores false. Left alone, they would report no critical operation while one is running, and a reset would then allow sleep. Both have to ask whether the map has any entry. The reset method has the same trap, since it takes needCheck from the stored value.

In the reset method the needCheck variable turns out to decide nothing today. If the thread is marked, the stored value is true and needCheck becomes true; if it is not marked, needCheck keeps its initial true. The re-evaluation therefore always runs. I can drop the variable, call TryRemove directly and always re-evaluate, and a reset from an unmarked thread still does what it does now.

For the public surface I prefer an overload, SetCriticalOperationState(Boolean keepDisplayOn), over an optional parameter on the existing method. The parameterless method stays with its exact signature and passes false. The callers probably sit in a separately built assembly, and an optional parameter would alter the signature they are compiled against. It would also break any use of the method as a plain delegate.

Repeated marking needs a decision. Today a second call on a marked thread skips the native call, because nothing can have changed. Now something can: a thread marked without the display may ask for it later, so the native call has to happen when keepDisplayOn is true and the earlier value is false. The other direction is less obvious. If an outer operation asks for the display and some helper on the same thread then makes a plain call, letting the last call win would darken the screen in the middle of the outer operation. So the wish sticks, through oldValue || keepDisplayOn, until the thread resets.

Take thread 5 alone. Today its plain call stores true and requests system and away mode; with the new code it stores false and makes the same request. If it then calls with true, the earlier value is false, so needCheck is true, the stored value becomes true and the request gains ES_DISPLAY_REQUIRED. A further plain call computes needCheck as false and leaves true in the map. A reset removes the entry, finds the map empty and passes ES_CONTINUOUS alone, which clears everything thread 5 holds.

Two threads are where it could go wrong. Say thread 5 makes a plain call and thread 7 asks for the display, so the map holds 5 with false and 7 with true. When 5 resets, one entry remains and sleep has to stay disabled. It is tempting to pass on whether any remaining thread wants the display, but Windows keeps a continuous request per calling thread. Thread 5 would then take on a display request of its own, which the later reset on 7 could not clear. Thread 7's own request is still in force, so the re-evaluation passes false.

The opposite order works by the same rule. If 5 holds the display and 7 is plain, the reset on 5 replaces its continuous request with one that lacks the display flag, and the screen is free to go dark while 7 keeps working. I do notice that a thread which resets first is given a system request again today, and keeps it until its next continuous call or its end. That is an existing trait of the re-evaluation and a separate question, so I leave it alone and only make sure that the display does not join it.

Since there is already a property that tells whether anything critical is running, I add IsDisplayKeptOn beside it. It is where Any(pair => pair.Value) now truly belongs, as the value means precisely that. The comment on the map has to change, because its claim that only true is ever stored stops holding, and the header should mention the display request as well.

Tests can pin the map logic through the two properties without watching the monitor. After a plain call, IsCriticalOperationState should be true and IsDisplayKeptOn false; after a call with true, both true; after another plain call, still both true; after one reset, both false. A second case should use two live threads, where the one that wants the display resets first, and expect the critical state to remain while IsDisplayKeptOn turns false. Which flags reach Windows has to be checked by hand, for example with powercfg /requests, since the native call is static and private.

@@ -2,7 +2,8 @@
  * Keeps Windows from sleeping while any managed thread has marked itself as being inside a
  * critical operation. Each mark lives in a shared dictionary keyed by managed thread id, reached
  * through one lazily created instance. Setting a mark requests system and away-mode availability
- * through SetThreadExecutionState. Clearing a mark removes it and re-evaluates the marks that
+ * through SetThreadExecutionState, plus the display when the caller asks for it. Clearing a mark
+ * removes it, ends that thread's display request and re-evaluates the marks that
  * remain, so normal sleep returns only when none are left. Set and Reset must be paired on the
  * same thread, because the key is the caller's thread id.
  */
@@ -22,8 +23,8 @@
         /// </summary>
         private static volatile ApplicationExecutionState _instance;
         /// <summary>
-        /// This class only ever stores true, so the presence of a key means that thread is inside a
-        /// critical operation.
+        /// The presence of a key means that thread is inside a critical operation. The value tells
+        /// whether that thread also asked for the display to stay on.
         /// </summary>
         private ConcurrentDictionary<Int32, Boolean> _cryticalOperationStateMap;
 
@@ -66,55 +67,70 @@
 
         public void SetCriticalOperationState()
         {
+            SetCriticalOperationState(false);
+        }
+
+        /// <summary>
+        /// Marks the calling thread as being inside a critical operation.
+        /// </summary>
+        /// <param name="keepDisplayOn">
+        /// True to keep the display on as well. The request lasts until the thread resets, even if
+        /// the thread marks itself again with false.
+        /// </param>
+        public void SetCriticalOperationState(Boolean keepDisplayOn)
+        {
             Int32 currentThreadId = Thread.CurrentThread.ManagedThreadId;
             Boolean needCheck = true;
 
-            Boolean prevVal;
-            if (_cryticalOperationStateMap.TryGetValue(currentThreadId, out prevVal))
+            Boolean prevKeepDisplayOn;
+            if (_cryticalOperationStateMap.TryGetValue(currentThreadId, out prevKeepDisplayOn))
             {
-                // A repeated Set on a thread that is already marked skips the native call.
-                needCheck = !prevVal;
+                // A repeated Set on a thread that is already marked skips the native call, unless
+                // it is the first one to ask for the display.
+                needCheck = keepDisplayOn && !prevKeepDisplayOn;
             }
 
 
             _cryticalOperationStateMap.AddOrUpdate
                 (
                     key: currentThreadId,
-                    addValue: true,
+                    addValue: keepDisplayOn,
                     updateValueFactory: (Int32 id, Boolean oldValue) =>
                     {
-                        return true;
+                        return oldValue || keepDisplayOn;
                     }
                 );
             if (needCheck)
             {
-                DisableEnteringInSleepMode();
+                DisableEnteringInSleepMode(keepDisplayOn);
             }
         }
 
         public void ResetCriticalOperationState()
         {
             Int32 currentThreadId = Thread.CurrentThread.ManagedThreadId;
-            Boolean needCheck = true;
 
-            Boolean prevVal;
-            if (_cryticalOperationStateMap.TryGetValue(currentThreadId, out prevVal))
+            Boolean prevKeepDisplayOn;
+            _cryticalOperationStateMap.TryRemove(key: currentThreadId, value: out prevKeepDisplayOn);
+
+            // A Reset from an unmarked thread still re-evaluates the global state.
+            // For example, threads 5 and 7 both Set; after 5 resets, 7's mark keeps sleep
+            // disabled; after 7 resets, the map is empty and sleep is allowed again.
+            CheckStateAndApplyResult();
+        }
+
+        public Boolean IsCriticalOperationState
+        {
+            get
             {
-                // A Reset from an unmarked thread leaves needCheck true and still re-evaluates the
-                // global state.
-                needCheck = prevVal;
-                _cryticalOperationStateMap.TryRemove(key: currentThreadId, value: out prevVal);
-            }
-
-            if (needCheck)
-            {
-                // For example, threads 5 and 7 both Set; after 5 resets, 7's mark keeps sleep
-                // disabled; after 7 resets, the map is empty and sleep is allowed again.
-                CheckStateAndApplyResult();
+                return _cryticalOperationStateMap.Any();
             }
         }
 
-        public Boolean IsCriticalOperationState
+        /// <summary>
+        /// True while at least one marked thread has asked for the display to stay on.
+        /// </summary>
+        public Boolean IsDisplayKeptOn
         {
             get
             {
@@ -124,9 +140,11 @@
 
         private void CheckStateAndApplyResult()
         {
-            if (_cryticalOperationStateMap.Any(pair => pair.Value))
+            if (_cryticalOperationStateMap.Any())
             {
-                DisableEnteringInSleepMode();
+                // Windows holds a display request on the thread that made it, so the remaining
+                // threads keep their own and this thread must not take one over.
+                DisableEnteringInSleepMode(false);
             }
             else
             {
@@ -134,11 +152,17 @@
             }
         }
 
-        private void DisableEnteringInSleepMode()
+        private void DisableEnteringInSleepMode(Boolean keepDisplayOn)
         {
+            EXECUTION_STATE requirements = EXECUTION_STATE.ES_SYSTEM_REQUIRED | EXECUTION_STATE.ES_AWAYMODE_REQUIRED;
+            if (keepDisplayOn)
+            {
+                requirements |= EXECUTION_STATE.ES_DISPLAY_REQUIRED;
+            }
+
             // With ES_CONTINUOUS, these requirements stay in force until the next call that passes
             // ES_CONTINUOUS.
-            SetThreadExecutionState(EXECUTION_STATE.ES_CONTINUOUS | EXECUTION_STATE.ES_SYSTEM_REQUIRED | EXECUTION_STATE.ES_AWAYMODE_REQUIRED);
+            SetThreadExecutionState(EXECUTION_STATE.ES_CONTINUOUS | requirements);
         }
 
         private void EnableEnteringInSleepMode()
